Reports about roles depend on whichever role comes first. When shared and application roles are passed together, they all land in one chapter and are rendered as the first role's kind. A VGDocumentationManager used for several reports also keeps rendering with the settings, progress reporter and role kind from the first one. Shared roles should get their own chapter, titled "List of Shared Roles", while application roles stay under "List of Roles". Every report should follow the settings and progress reporter in force when it starts. Otherwise, a report can describe roles wrongly or ignore the requested options.

There are two symptoms here, and they share one cause. The manager makes a decision for the first entity it meets and then applies it to later entities for which it may be wrong. Inside one report this happens through the grouping, and across reports it happens through the writer cache. I want to treat both together, because fixing only the grouping would still leave a role writer with the wrong flag in the cache.

The grouping loop uses entity.GetType().Name as its key. Shared and application roles are both instances of VGRole, so they share one list. The code then takes items[0] and derives ItemTypeName and the VGDocumentationItem from it. That is safe for users or groups, where the type says everything, but a role also carries IsSharedRole, which the key ignores.

The cache has the same blind spot. GetBaseDocumentationManager builds a VGRoleDocumentation with true or false according to the role in hand, but stores it under the VGRole type. Every later role receives that instance, whatever its own flag says. The comment on CacheManager states this openly: entries are never removed, and both kinds of role share one entry.

Settings follow the same path. They go into the writer's constructor, so a cached writer keeps the settings it was built with for the life of the manager. The progress reporter is handed over at the same moment, which is why the ProgressReporter setter has no effect on writers that are already cached. A caller who reuses a manager with a different VGDocumentationSettings gets no error, only a report that follows the old options.

Take a list with shared role S, application role A and shared role T, in that order. Today all three go under the key "VGRole", S is items[0], the title becomes "List of Roles", and A is rendered by a writer built with true. With the new grouping, S and T go under "SharedVGRole" and A goes under "VGRole". The first group is titled "List of Shared Roles" and uses a writer built with true, while the second is titled "List of Roles" and uses one built with false.

The second example needs no mixed list. A manager documents a user with settings X, then documents another user with settings Y. At present the second call finds the VGMembershipUser entry and returns the writer that holds X, so Y is never consulted for that type. Once the cache is emptied at the start of each report, the second call builds a writer with Y.

For the role split I keep the type name as the base of the group key and add a prefix only for shared roles. Entities of every other type therefore get exactly the key they get now. The repository fallback repeats the same add-to-dictionary steps as the main loop, so I route both through one helper. That way, the rule for choosing a group exists in a single place.

Sorting the roles before grouping would not help, because the first role would still speak for all of them. Choosing the section and writer per entity inside a single chapter would work, but it would interleave two kinds of content under one title. Separate groups fit the existing structure, in which one group means one chapter, one section and one writer.

For the writer cache I considered a composite key made of the type and the flag. A small nested key class would be risky: one caller finds this manager by taking the first type whose FullName contains "VGDocumentationManager", and a nested type's full name contains that text as well. A separate field for the shared-role writer avoids the question. It also leaves CacheManager keyed by exact type, so unsupported types are still looked up as before.

Adding the settings to the cache key was another option. It would fail when a caller changes the same settings object between reports and a writer has copied values from it, and it would keep old writers alive for no benefit. Clearing at the start of a report is simpler. It also lets a newly assigned ProgressReporter take effect, since the writers are built again. Within one report the writers are still reused, which probably matters for a repository whose writer asks for the same types many times.

I place the reset inside the try, before the entities are grouped, rather than at the end of generation. A report that throws halfway then leaves nothing behind that the next one could pick up. A reporter assigned while a report is running still does not reach writers which that report has already built, and the comment on ProgressReporter has to say so. Running two reports at once on one manager would let the second clear the first one's cache, but the manager holds shared state and was probably never meant for that use.

GetBaseDocumentationManager is internal, so other documentation writers probably call it for nested entities. Its signature stays the same, and a shared role now always leads to the writer built with true, even if an application role came first. It still has to be checked that no code in the assembly keeps a writer from one report and expects to get the same instance in the next.

A caller who passes only shared roles will notice the new title, since "List of Roles" becomes "List of Shared Roles". I think this is right, because two chapters with the same title would be hard to tell apart. The name comes from GetItemTypeName, whose result goes into the "List of {0}s" format, so "Shared Role" gives the correct plural. A list of application roles alone keeps its title and its single chapter.

Tests should pass mixed role lists in both orders and check that each role appears in the chapter for its own kind. Another test should use one manager for a shared role and then for an application role, and confirm that the second is not rendered by the shared writer. A third should generate two reports with different settings and a replaced ProgressReporter, and check that the second report follows both. A report without entities should still contain the current repository, because that path now uses the same grouping helper.

@@ -4,9 +4,10 @@
  * Each public GenerateDocumentation overload ends in the stream-and-settings overload: single
  * entities are wrapped in a list, flags are turned into settings by the base class, and file paths
  * are opened as a created FileStream. That overload checks the runtime's documentation right,
- * groups entities by runtime type name, falls back to the current repository when none are given,
- * and adds one chapter per group. Each entity is passed to a per-type documentation writer that is
- * created once per type, cached and given the shared progress reporter.
+ * groups entities by runtime type name, with shared roles kept apart from application roles, falls
+ * back to the current repository when none are given, and adds one chapter per group. Each entity is
+ * passed to the documentation writer for its type and role kind. Writers are given the shared
+ * progress reporter and are cached for one report only, so each report uses its own settings.
  */
 using Talmerex.MelviBex.Security.Membership;
 using System;
@@ -47,8 +48,10 @@
         #region Public
 
         /// <summary>
-        /// Created lazily on first read. Each writer receives this instance when it is first built,
-        /// and the setter does not pass a new value to writers that are already cached.
+        /// Created lazily on first read. Each writer receives this instance when it is built, and
+        /// writers are built again for every report. A value set while a report is being generated
+        /// does not reach the writers which that report has already built; the next report uses
+        /// it.
         /// </summary>
         public VGProgressReporter ProgressReporter
         {
@@ -126,11 +129,17 @@
         }
 
         /// <summary>
-        /// Writers are keyed by exact runtime type and are never removed, so each one keeps the
-        /// settings it was built with for the life of this manager. Shared and application roles
-        /// share the VGRole entry.
+        /// Writers are keyed by exact runtime type. Each one keeps the settings it was built with,
+        /// so the cache is emptied at the start of every report. The VGRole entry serves
+        /// application roles only.
         /// </summary>
         private Dictionary<Type, VGIBaseDocumentationEntity> CacheManager = new Dictionary<Type, VGIBaseDocumentationEntity>();
+
+        /// <summary>
+        /// The writer for shared roles. It is kept apart from CacheManager because shared and
+        /// application roles have the same runtime type but need different writers.
+        /// </summary>
+        private VGIBaseDocumentationEntity _sharedRoleManager;
 
         /// <summary>
         /// Works like CacheManager but holds entity managers looked up by manager type.
@@ -420,21 +429,19 @@
                     entities = new List<VGIDocumentationMembershipObject>();
                 }
 
+                // Writers left from an earlier report hold the settings and the progress reporter
+                // of that report, so they must not be reused here.
+                this.ResetDocumentationManagers();
+
                 // Entities are grouped by simple type name, so each group becomes one chapter. For
                 // example, [user A, group G, user B] gives two groups: A and B under
-                // VGMembershipUser, and G under VGGroup. Shared and application roles fall into
-                // the same VGRole group.
+                // VGMembershipUser, and G under VGGroup. Shared roles get a group of their own,
+                // separate from the application roles under VGRole.
                 Dictionary<string, List<VGIDocumentationMembershipObject>> dicItems = new Dictionary<string, List<VGIDocumentationMembershipObject>>();
-                string typeName = string.Empty;
 
                 foreach (VGIDocumentationMembershipObject entity in entities)
                 {
-                    typeName = entity.GetType().Name;
-                    if (!dicItems.ContainsKey(typeName))
-                    {
-                        dicItems.Add(typeName, new List<VGIDocumentationMembershipObject>());
-                    }
-                    dicItems[typeName].Add(entity);
+                    this.AddToGroup(dicItems, entity);
                 }
 
                 // The document is disposed at the end of this block, including when generation
@@ -450,12 +457,7 @@
                         if (dicItems.Count == 0)
                         {
                             VGIDocumentationMembershipObject repository = this.Runtime.Repository.GetCurrentRepository();
-                            typeName = repository.GetType().Name;
-                            if (!dicItems.ContainsKey(typeName))
-                            {
-                                dicItems.Add(typeName, new List<VGIDocumentationMembershipObject>());
-                            }
-                            dicItems[typeName].Add(repository);
+                            this.AddToGroup(dicItems, repository);
                         }
                         foreach (KeyValuePair<string, List<VGIDocumentationMembershipObject>> item in dicItems)
                         {
@@ -468,15 +470,15 @@
                                 continue;
                             }
 
-                            // The first entity alone decides the chapter title, the section and
-                            // the writer for the whole group. For roles, this means the first role
-                            // decides whether the group is treated as shared.
+                            // The first entity can stand for the whole group when the chapter
+                            // title, the section and the writer are chosen, because a group never
+                            // mixes type names, or shared roles with application roles.
                             VGIDocumentationMembershipObject entity = items[0];
                             this.ItemTypeName = this.GetItemTypeName(entity);
                             VGDocumentationItem vgItem = this.GetVGDocumentationItem(entity);
 
                             // The title adds an "s" to the type name, so users give "List of
-                            // Users".
+                            // Users" and shared roles give "List of Shared Roles".
                             NodeChapter chapter = iTextSharpHelper.GetChapter(vgDoc.Document, string.Format("List of {0}s", this.ItemTypeName), null);
 
                             NodeSection section = this.GetNodeSection(chapter, vgItem);
@@ -674,7 +676,9 @@
 
             if (entity.GetType() == typeof(VGRole))
             {
-                return "Role";
+                // Shared roles have their own chapter, so its title must differ from the one used
+                // for application roles.
+                return this.IsSharedRole(entity) ? "Shared Role" : "Role";
             }
 
             if (entity.GetType() == typeof(VGPermissionSet))
@@ -728,10 +732,68 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the entity is a role that is shared between applications. The type is
+        /// compared exactly, as in the other type checks of this class.
+        /// </summary>
+        private bool IsSharedRole(object entity)
+        {
+            return entity.GetType() == typeof(VGRole) && (entity as VGRole).IsSharedRole;
+        }
+
+        /// <summary>
+        /// Adds the entity to the group for its type name, creating the group when needed. Shared
+        /// roles go to a separate group.
+        /// </summary>
+        private void AddToGroup(Dictionary<string, List<VGIDocumentationMembershipObject>> groups, VGIDocumentationMembershipObject entity)
+        {
+            string groupName = entity.GetType().Name;
+            if (this.IsSharedRole(entity))
+            {
+                groupName = "Shared" + groupName;
+            }
+
+            if (!groups.ContainsKey(groupName))
+            {
+                groups.Add(groupName, new List<VGIDocumentationMembershipObject>());
+            }
+            groups[groupName].Add(entity);
+        }
+
+        /// <summary>
+        /// Forgets all cached writers, so that the next ones are built with current settings.
+        /// </summary>
+        private void ResetDocumentationManagers()
+        {
+            CacheManager.Clear();
+            _sharedRoleManager = null;
+        }
+
+        /// <summary>
+        /// Gets the writer for shared roles, building it on first use within a report.
+        /// </summary>
+        private VGIBaseDocumentationEntity GetSharedRoleManager(VGDocumentationSettings settings)
+        {
+            if (_sharedRoleManager == null)
+            {
+                _sharedRoleManager = new VGRoleDocumentation(settings, true);
+                _sharedRoleManager.SetProgressReporter(this.ProgressReporter);
+            }
+
+            return _sharedRoleManager;
+        }
+
         internal VGIBaseDocumentationEntity GetBaseDocumentationManager(VGIDocumentationMembershipObject entity, VGDocumentationSettings settings)
         {
-            // The cache is checked first, so the settings and the shared-role flag passed here
-            // matter only the first time a type is seen.
+            // Shared roles cannot be told from application roles by type, so they are handled
+            // before the lookup by type.
+            if (this.IsSharedRole(entity))
+            {
+                return this.GetSharedRoleManager(settings);
+            }
+
+            // The cache is checked before a writer is built, so the settings passed here matter
+            // only the first time a type is seen within a report.
             Type entityType = entity.GetType();
 
             if (CacheManager.ContainsKey(entityType))
@@ -747,17 +809,8 @@
             }
             else if (entityType == typeof(VGRole))
             {
-                VGRole role = entity as VGRole;
-                // The shared flag comes from whichever role first created the cached writer, and
-                // that writer is then reused for every later role.
-                if (role.IsSharedRole)
-                {
-                    manager = new VGRoleDocumentation(settings, true);
-                }
-                else
-                {
-                    manager = new VGRoleDocumentation(settings, false);
-                }
+                // Only application roles get here; shared roles have returned above.
+                manager = new VGRoleDocumentation(settings, false);
             }
             else if (entityType == typeof(VGPermissionSet))
             {
